Let a play session wait for what the screen shows, not only for an amount of time. Today `wait` runs the game for a given number of seconds, so whoever writes the commands has to guess how long a menu or a loading text takes. Too short and the next command misses its target; too long and time is wasted on every run. Add `until TEXT`, which runs the game until `screen` would print TEXT, and `while TEXT`, which runs it as long as it would. Both accept a closing `within SECONDS`, default to sixty seconds, and print a `!` line when they give up.

The only way to let the game run on purpose is `wait`, which takes a number and passes it to `EngineHost.Run`, or passes one second if there is none. The other commands near it act at once and then run a fixed half second. Nothing ties the passing of time to what the player would see, so a sequence that opens a menu and then clicks in it rests on a guessed duration.

The information needed is already there. `Screen()` builds the text that `screen` prints: the scene name, the open menus, the active labels and the IMGUI pieces. Looking for the wanted text in that same string means that whatever someone reads in the output can be copied into the new commands, including a scene line or a menu line. I prefer this to looking up an object by path, because an object can exist long before its label says anything useful, and because a path would not cover the IMGUI buttons.

I want both directions. Waiting for something to appear is the common need, but a loading text is best waited out by its disappearance, since what follows it may vary. The two differ only in which answer ends the loop, so one helper with a boolean serves both. The name `while` reads naturally beside `until`, and as a string in a switch it causes no trouble with the keyword.

The time limit needs a form that cannot be confused with the text. A leading number would make `until 3 coins` mean three seconds and the word coins. A closing `within SECONDS` avoids that, and it counts only if what follows it parses as a number. So `until Shop within 5` looks for Shop with a limit of 5, while `until 3 coins within reach` keeps its whole text and the default limit of 60, because reach is not a number. A label that really ends in within and a number would be read as a limit, which I accept.

The argument parsing has to change as well. Every word outside the list of text commands has its rest split and each piece put through `float.Parse`. With `until Shop`, the present lines try to parse Shop as a float and throw before the switch is reached. With both names on that list, `n` is empty and `rest` reaches the helper whole. For `wait 2` nothing changes: `n` still holds 2 and the game still runs for two seconds.

The helper looks first and runs afterwards, so a text that already stands there costs no game time. After that it runs a tenth of a second between looks. Looking after every frame would be finer, but `Screen()` walks all objects each time, and a tenth is well below the half second that the other commands spend. With a limit of 5 that makes at most 50 stretches, and with a limit of 0 exactly one look and no running. A text that flashes up for less than a tenth can be missed, which seems acceptable for this use.

There are three ways to end without success, and each should be told apart. A bare `until` has an empty text, which any string contains, so it would succeed silently, and a bare `while` would run out its whole minute; both get a message instead. If the game asks to quit during the wait, running on makes no sense, so the helper stops and says so. If the time is up, the message names the text and the limit, with the number written in the invariant culture as it is read. Success prints nothing, as with `wait`.

A test should pin down that `until` on a text already shown runs no time, that it returns soon after a label appears, and that `while` ends once the label goes. It should also check that `until Missing within 0.3` runs three stretches and then prints its `!` line, and that a text containing within but no number after it is kept whole. The comment on `Screen()` should mention the new use, because rewording its output now affects these commands too.

@@ -9,6 +9,10 @@
 public static class Program
 {
 	public const string FirstScene = "0LoadFirst";
+
+	// `until` and `while` look at the screen this often, and give up after this long unless told otherwise (game seconds).
+	const float LookEvery = 0.1f;
+	const float LookLimit = 60f;
 
 	// The world clock that the local time server answers moves on with the game's time: a `wait` is
 	// that much time passing, and it stays passed across restarts (kept in the data folder).
@@ -42,12 +46,14 @@
 	{
 		string[] word = line.Split(' ', 2);
 		string rest = word.Length > 1 ? word[1].Trim() : "";
-		float[] n = word[0] is "click" or "tapon" or "dragon" or "slide" or "key" or "server" ? new float[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+		float[] n = word[0] is "click" or "tapon" or "dragon" or "slide" or "key" or "server" or "until" or "while" ? new float[0] : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
 			.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		switch (word[0])
 		{
 			case "": break;
 			case "wait": EngineHost.Run(n.Length > 0 ? n[0] : 1f); break;
+			case "until": RunUntil(rest, true); break; // until TEXT, or until TEXT within SECONDS
+			case "while": RunUntil(rest, false); break; // while TEXT, or while TEXT within SECONDS
 			case "click":
 				GameObject target = EngineHost.Find(rest);
 				if (target == null) Console.WriteLine("! nothing at " + rest);
@@ -97,6 +103,34 @@
 		return true;
 	}
 
+	// Runs the game until the screen shows a text (shown) or no longer shows it (not shown). The text is any part of a line
+	// that `screen` prints; a text that already stands as wanted takes no time.
+	static void RunUntil(string rest, bool shown)
+	{
+		const string within = " within ";
+		string text = rest;
+		float limit = LookLimit;
+		int cut = rest.LastIndexOf(within, StringComparison.Ordinal);
+		// Only a number after it makes it a time limit; otherwise it is part of the text.
+		if (cut > 0 && float.TryParse(rest.Substring(cut + within.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			text = rest.Substring(0, cut).Trim();
+			limit = seconds;
+		}
+		if (text == "") { Console.WriteLine("! no text to look for"); return; }
+		for (int i = 0; Screen().Contains(text) != shown; i++)
+		{
+			if (EngineHost.QuitRequested) { Console.WriteLine("! the game quit while waiting for " + text); return; }
+			if (i >= limit / LookEvery)
+			{
+				Console.WriteLine((shown ? "! not on the screen after " : "! still on the screen after ")
+					+ limit.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+				return;
+			}
+			EngineHost.Run(LookEvery);
+		}
+	}
+
 	// Where a scene object shows on the screen: a point of it that nothing (a passer-by) stands in front of.
 	static Vector3 ShowsAt(GameObject seen)
 	{
@@ -126,7 +160,8 @@
 		return false;
 	}
 
-	/// <summary>What the screen would show: the open menus, the texts of the active labels and the IMGUI buttons and labels.</summary>
+	/// <summary>What the screen would show: the open menus, the texts of the active labels and the IMGUI buttons and labels.
+	/// `until` and `while` look for their text in these lines.</summary>
 	public static string Screen()
 	{
 		var text = new System.Text.StringBuilder();
